The example always prints every table, every column, the foreign key and the master-detail relation. Nothing lets someone running it ask about a single table. Once the model grows past two tables, following what the library did to one table's names, types and defaults means reading through everything else too.

The example should accept `--table <name>` on the command line. With it, only that table's columns are listed, plus the foreign keys and detail relations that touch it. The name should match regardless of case, as the library's own lookups do. A name that matches no table, or a missing name, should give a clear message and a non-zero exit code. Without the option, output stays as it is.

Right now the program builds the customer and orders tables, the foreign key, the Database object, the TableMeta with its one TableRelation, and the converted Npgsql parameter. It then prints all of them unconditionally. The table loop walks db.Tables and writes every column. The foreign key line is a single Console.WriteLine. The relation loop writes each entry of customerMeta.DetailTables. No code path reads `args`, so the only way to narrow the output is to edit the program.

The option I want is `--table <name>`. The program uses top-level statements, so `args` is already in scope. I parse it with a plain loop right after `db` is created, because by then every table exists and I can check the requested name against db.Tables. When `--table` is the last argument and has no value after it, I write a message to Console.Error, set Environment.ExitCode to 1 and return. A bare `return;` is valid in top-level statements. I avoid `return 1;` because that would turn the synthesized entry point into an int-returning one, and the other paths would need to agree. Other arguments are still ignored, as they are today.

I keep the matching rule in one local function, Selected, which returns true when no filter is set or when the name equals the filter under StringComparison.OrdinalIgnoreCase. The comparison has to ignore case for two reasons. First, the library capitalises names, so table.Name yields "Orders" even though it was built from "orders". Second, the foreign key in this same program already shows that column lookup ignores case, and a user will expect the same here. Using one helper means the table loop, the foreign key line and the relation loop all apply the same rule.

I considered comparing against the names as written in the initialisers, but those are not what the program prints. Matching the printed name without case is what a user reading the output would type. I also considered a filter per section, such as separate flags for keys and relations. That adds options without any real need. A foreign key or relation belongs in a one-table view exactly when either end is that table.

Validation is a loop over db.Tables that sets a flag when Selected is true for some table. I use a loop rather than an Exists call because the Database only receives a List<Table> in its initialiser, and the declared type of its Tables property is probably not List. A foreach works whatever enumerable it is. If nothing matches, the program prints "No table named X in shop", sets the exit code to 1 and returns before the "Database" line. That way a typo never shows up as a silently empty listing.

The table loop gets a `continue` for tables that fail Selected. The foreign key line is printed only when Selected holds for foreignKey.Table.Name or for foreignKey.ForeignTableName. The relation loop applies the same test to r.Master.Name and r.Detail.Name. The comment above the foreign key line stays true, because whenever that line prints it still shows the capitalised names. The parameter line and the RelationType labels have nothing to do with tables, so they print whatever the filter is. The header comment gains a sentence about the option so the file still describes itself.

Take `--table customer` as an example. Today, with any arguments, the output lists Customer and Orders with all five columns, the foreign key, the relation, the parameter and the relation types. With the option, Customer and its id and name columns are listed and Orders is skipped. The foreign key line still prints, because ForeignTableName is probably "Customer". The relation prints because its Master is customer.

With `--table ORDERS`, only the Orders table with id, customer_id and status is listed, and the key and relation still print through their orders end. With `--table invoice`, nothing goes to standard output, standard error gets "No table named invoice in shop", and the exit code is 1. With no arguments, tableFilter stays null, Selected is always true, and the output is what it is today, line for line.

A test should run the program four ways: with no arguments, with a lower-case and an upper-case table name, with an unknown name, and with a trailing `--table`. It should check that the unfiltered output is unchanged, that the skipped table's columns are absent while the key and relation lines remain, and that both error cases give the message and exit code 1.

@@ -2,6 +2,8 @@
  * Builds two tables, a foreign key between them and a master-detail relation, converts one Npgsql
  * parameter, then prints each object so the library's normalising shows. Names gain an upper-case
  * first letter, "int identity(1,1)" prints as int with auto-increment, and "((0))" prints as 0.
+ * Run with "--table <name>" to list only that table and the keys and relations that touch it;
+ * the name is matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,35 @@
 
 var db = new Database { Name = "shop", ProviderName = "Npgsql", Tables = new List<Table> { customer, orders } };
 
+// "--table <name>" narrows the listing to one table. Names are compared without regard to case,
+// like the column lookup above, because the library prints them capitalised.
+string tableFilter = null;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--table")
+        continue;
+    if (i + 1 >= args.Length)
+    {
+        Console.Error.WriteLine("--table needs a table name");
+        Environment.ExitCode = 1;
+        return;
+    }
+    tableFilter = args[++i];
+}
+bool Selected(string name) => tableFilter == null || string.Equals(name, tableFilter, StringComparison.OrdinalIgnoreCase);
+if (tableFilter != null)
+{
+    bool known = false;
+    foreach (Table t in db.Tables)
+        known |= Selected(t.Name);
+    if (!known)
+    {
+        Console.Error.WriteLine($"No table named {tableFilter} in {db.Name}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // The relation takes the foreign key's resolved columns, so it holds the same Column instances the
 // tables own.
 var customerMeta = new TableMeta(customer)
@@ -57,14 +88,18 @@
 Console.WriteLine($"Database {db.Name} ({db.ProviderName})");
 foreach (Table table in db.Tables)
 {
+    if (!Selected(table.Name))
+        continue;
     Console.WriteLine($"  Table {table}: {table.GetColumnString()}");
     foreach (Column c in table.Columns)
         Console.WriteLine($"    {c.Name} {c.DataType}{(c.AutoIncrement ? " auto-increment" : "")}{(c.DefaultValue != null ? " default " + c.DefaultValue : "")}");
 }
 // Prints Orders.Customer_id -> Customer.Id, since table and column names come back capitalised.
-Console.WriteLine($"Foreign key {foreignKey.Name}: {foreignKey.Table}.{foreignKey.Column.Name} -> {foreignKey.ForeignTableName}.{foreignKey.ForeignColumn.Name}");
+if (Selected(foreignKey.Table.Name) || Selected(foreignKey.ForeignTableName))
+    Console.WriteLine($"Foreign key {foreignKey.Name}: {foreignKey.Table}.{foreignKey.Column.Name} -> {foreignKey.ForeignTableName}.{foreignKey.ForeignColumn.Name}");
 foreach (TableRelation r in customerMeta.DetailTables)
-    Console.WriteLine($"Detail of {customerMeta.Name}: {r.Master}.{r.MasterColumn.Name} -> {r.Detail}.{r.DetailColumn.Name}");
+    if (Selected(r.Master.Name) || Selected(r.Detail.Name))
+        Console.WriteLine($"Detail of {customerMeta.Name}: {r.Master}.{r.MasterColumn.Name} -> {r.Detail}.{r.DetailColumn.Name}");
 Console.WriteLine($"Parameter {total.Name}: size {total.Size}, nullable {total.Nullable}, {total.Direction}");
 foreach (RelationType type in Enum.GetValues(typeof(RelationType)))
 {
